The panel's two time fields, 活度累积时间 t1 and 滞留时间 t2, accept hours only. Accumulation and hold-up periods are often known in days or years, so the user has to multiply by hand, and a slip goes straight into the input unnoticed. Let the user type a figure in days or in 365-day years and have either field turn it into hours on request, showing the result before it is accepted. A figure that is not a number, or whose result the field does not allow, must not be convertible. The fields still hold hours, and typing hours directly works as today.

Both time fields are built in InitializeComponent with UnitText set to "h", and nothing around them offers any other unit. The titles read 活度累积时间 t1 and 滞留时间 t2, so one is an accumulation period and the other a retention period. Periods of that kind are naturally quoted in days or in years of operation. At present the only way to enter 30 days is to work out 720 elsewhere and type it in.

The cost of a mistake here is quiet. If someone types 30 and forgets the conversion, the field holds 30, which is a perfectly good number of hours and gives no hint that 30 days was meant. What I want is a conversion the user asks for, on the field itself, with the arithmetic spelled out before it takes effect.

The first design I consider is a unit selector beside each field, so that the field would hold days and the panel would remember which unit applies. I reject it because the value would then mean different things at different times. Whatever reads the field back into the device probably takes the text as hours, and so would anything saved from it. Keeping the field in hours at all times, and offering a one-shot conversion of what has been typed, leaves that meaning alone.

The second question is where the conversion lives. Extra buttons or combo boxes would become child controls of the panel, and the shared base class probably walks those children to pair them with device data. I do not want to find out how it treats a control it does not know. A ContextMenuStrip is a component and not a child, so it can be attached to inp_OCT and inp_ODT without adding anything to the panel's control collection.

One menu serves both fields. When it opens, SourceControl says which field it was opened on, and I keep that field in timeMenuTarget so that the click acts on the same one the preview was computed for. The handler uses an as cast, and a null target simply makes both entries unavailable. The menu is created with the components container, so it is disposed together with that container.

The preview is the part that makes this safe to use. Each time the menu opens, both entries get their text from the current content of the field. With 30 typed into t1, the user sees "30 天 = 720 h" and "30 年(365天) = 262800 h", and clicking the first puts 720 into the field. Under the present lines the same 30 stays 30 with unit h, and no conversion is offered anywhere.

A second example with a fraction: 1.5 in t2 stays 1.5 hours today. With the menu, the day entry reads "1.5 天 = 36 h" and the year entry reads "1.5 年(365天) = 13140 h". Nothing happens to the field unless one of them is chosen, so a user who really means 1.5 hours just carries on as before.

Converting twice is the obvious trap. After 30 has become 720, opening the menu again offers "720 天 = 17280 h", which is correct arithmetic but not what anyone wants. I could record that a field has already been converted, but that record would have to be cleared whenever the user types, and it would go stale easily. The preview puts the absurd figure in front of the user before the click, and I think that is enough.

The year needs a definition, since 365 and 365.25 days are both in use. I take 365 days, which is 8760 hours, and write that into the entry text so that nobody has to guess. Minutes would be tempting for a retention time, but they divide instead of multiply: 50 minutes is 0.8333… hours and has to be rounded somewhere. Days and years multiply by whole numbers, so I leave minutes out.

For reading the text I use double.TryParse with NumberStyles.Float and the invariant culture. That accepts a decimal point and an exponent and refuses thousands separators, so "1,5" is not silently read as 15; the entries are just greyed out. Text that is not a number behaves the same way, and then the entry shows a neutral caption such as 按天换算为小时 instead of an equation.

The result is also held against the field's own Minimum and Maximum. I write the check as hours >= Minimum && hours <= Maximum, so that a result that is not a number fails it as well, and an infinite result fails against any finite limit. Reading the limits from the field avoids a second copy of them in the menu code. The click runs the same check again before it writes, so the preview and the action cannot follow different rules.

Formatting deserves care, because plain double text can come out as an exponent or with a tail of noise. For 0.1 days the product is a hair over 2.4 in binary, and the pattern "0.##########" turns it into 2.4. The price is that results smaller than ten decimals can show vanish: 1E-12 days would preview as 0 h. For a time in hours that is of no practical weight, and the preview shows it anyway.

One thing still has to be checked by hand: that assigning Value from code marks the field as changed in the same way typing does, since the control comes from the library. The designer code already assigns Value, so the setter itself is in use. Also, a right click inside the text box proper probably still brings up the system's copy and paste menu, while the caption area brings up this one. I prefer that to taking the paste menu away.

The device form constructs this panel from a Device_VTCB and adds it to a split container; the constructor keeps its signature, so that call is unaffected. A test should pin that 30 with the day entry yields 720 and 2 with the year entry yields 17520, that non-numeric text and an over-limit result leave both the entry disabled and the field untouched, and that opening the menu on t2 never alters t1. Opening the menu and dismissing it must change neither field.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GALNONIA.input.DORAST.view.inp.device
@@ -64,6 +65,92 @@
 
         }
 
+        /// <summary>
+        /// 每天的小时数
+        /// </summary>
+        private const double HoursPerDay = 24D;
+
+        /// <summary>
+        /// 每年的小时数，按365天计
+        /// </summary>
+        private const double HoursPerYear = 8760D;
+
+        /// <summary>
+        /// Remembers the time field the menu was opened on and shows what each entry would do to it.
+        /// </summary>
+        private void timeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Kept for the click handlers, so that they act on the field the preview was made for.
+            this.timeMenuTarget = this.timeMenu.SourceControl as ControlDll.CustomTextBoxGroup.CustomTextBoxGroup;
+            ShowConversion(this.timeMenuDay, "天", HoursPerDay);
+            ShowConversion(this.timeMenuYear, "年(365天)", HoursPerYear);
+        }
+
+        private void timeMenuDay_Click(object sender, EventArgs e)
+        {
+            ConvertToHours(HoursPerDay);
+        }
+
+        private void timeMenuYear_Click(object sender, EventArgs e)
+        {
+            ConvertToHours(HoursPerYear);
+        }
+
+        /// <summary>
+        /// Puts the result of the conversion into the menu entry, or disables the entry when the
+        /// field cannot be converted.
+        /// </summary>
+        private void ShowConversion(ToolStripMenuItem item, string unit, double hoursPerUnit)
+        {
+            double hours;
+            item.Enabled = TryGetHours(hoursPerUnit, out hours);
+            if (item.Enabled)
+            {
+                item.Text = this.timeMenuTarget.Value.Trim() + " " + unit + " = " + FormatHours(hours) + " h";
+            }
+            else
+            {
+                item.Text = "按" + unit + "换算为小时";
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value of the field with its equivalent in hours.
+        /// </summary>
+        private void ConvertToHours(double hoursPerUnit)
+        {
+            double hours;
+            if (TryGetHours(hoursPerUnit, out hours))
+            {
+                this.timeMenuTarget.Value = FormatHours(hours);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the field holds no number or the result is outside the field's limits.
+        /// </summary>
+        private bool TryGetHours(double hoursPerUnit, out double hours)
+        {
+            hours = 0D;
+            if (this.timeMenuTarget == null)
+            {
+                return false;
+            }
+            double entered;
+            if (!double.TryParse(this.timeMenuTarget.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out entered))
+            {
+                return false;
+            }
+            hours = entered * hoursPerUnit;
+            return hours >= this.timeMenuTarget.Minimum && hours <= this.timeMenuTarget.Maximum;
+        }
+
+        private static string FormatHours(double hours)
+        {
+            // Plain decimal notation, without an exponent or binary rounding noise.
+            return hours.ToString("0.##########", CultureInfo.InvariantCulture);
+        }
+
         private void InpPanel_VTCB_Load(object sender, EventArgs e)
         {
 
@@ -94,7 +181,20 @@
             this.inp_WPF = new ControlDll.CustomTextBoxGroup.CustomTextBoxGroup();
             this.inp_OCT = new ControlDll.CustomTextBoxGroup.CustomTextBoxGroup();
             this.inp_ODT = new ControlDll.CustomTextBoxGroup.CustomTextBoxGroup();
+            this.components = new System.ComponentModel.Container();
+            this.timeMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.timeMenuDay = new System.Windows.Forms.ToolStripMenuItem();
+            this.timeMenuYear = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // The texts of the entries are set each time the menu opens.
+            this.timeMenu.Items.Add(this.timeMenuDay);
+            this.timeMenu.Items.Add(this.timeMenuYear);
+            this.timeMenu.Name = "timeMenu";
+            this.timeMenu.Opening += new System.ComponentModel.CancelEventHandler(this.timeMenu_Opening);
+            this.timeMenuDay.Name = "timeMenuDay";
+            this.timeMenuDay.Click += new System.EventHandler(this.timeMenuDay_Click);
+            this.timeMenuYear.Name = "timeMenuYear";
+            this.timeMenuYear.Click += new System.EventHandler(this.timeMenuYear_Click);
             this.inp_OCR.ErrorText = "输入数据的数量应等于0。";
             this.inp_OCR.HasError = true;
             this.inp_OCR.InpNum = 0;
@@ -150,6 +250,7 @@
             this.inp_OCT.Size = new System.Drawing.Size(649, 21);
             this.inp_OCT.TabIndex = 54;
             this.inp_OCT.TitleText = "活度累积时间 t1";
+            this.inp_OCT.ContextMenuStrip = this.timeMenu;
             this.inp_OCT.UnitText = "h";
             this.inp_OCT.Value = "";
             this.inp_OCT.ValueType = ControlDll.CustomTextBoxGroup.TextBoxValueType.MinFloat;
@@ -165,6 +266,7 @@
             this.inp_ODT.Size = new System.Drawing.Size(649, 21);
             this.inp_ODT.TabIndex = 55;
             this.inp_ODT.TitleText = "滞留时间 t2";
+            this.inp_ODT.ContextMenuStrip = this.timeMenu;
             this.inp_ODT.UnitText = "h";
             this.inp_ODT.Value = "";
             this.inp_ODT.ValueType = ControlDll.CustomTextBoxGroup.TextBoxValueType.MinFloat;
@@ -189,5 +291,12 @@
         private ControlDll.CustomTextBoxGroup.CustomTextBoxGroup inp_WPF;
         private ControlDll.CustomTextBoxGroup.CustomTextBoxGroup inp_OCT;
         private ControlDll.CustomTextBoxGroup.CustomTextBoxGroup inp_ODT;
+        /// <summary>
+        /// Menu shared by the two time fields, and the field it was last opened on.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip timeMenu;
+        private System.Windows.Forms.ToolStripMenuItem timeMenuDay;
+        private System.Windows.Forms.ToolStripMenuItem timeMenuYear;
+        private ControlDll.CustomTextBoxGroup.CustomTextBoxGroup timeMenuTarget;
     }
 }
